The selection dialog builds its list view from a type passed in by the caller. When that type is wrong, the failure says little. A type that does not derive from the list view base surfaces as a bare cast error. A type without a usable constructor gives a generic reflection error. A constructor that throws hides its real cause behind "target of an invocation".

Failures should name the offending type and the actual reason, and appear in the trace output. It should also be traceable which list view a dialog was opened with and how it was closed, so misbehaving pickers can be diagnosed.

The constructor creates the list view with Activator.CreateInstance and casts the result to DALItemListView, before InitializeComponent docks and adds it. Its comment already admits the weakness: the type needs a public parameterless constructor and must derive from DALItemListView, "or this line throws". Which exception comes out, and how much it says, depends on which requirement was broken. None of these exceptions is written for the person who chose the wrong type.

Take a caller that passes typeof(Button) by mistake. Today a Button is constructed and then discarded, and the cast fails with an InvalidCastException. A type whose only constructor takes an argument produces a MissingMethodException from the reflection layer. An abstract subclass fails with a MissingMethodException too, whose text says that an abstract class cannot be created but not which one. The worst case is a proper list view whose own constructor throws, for example because it touches data that is not there. The caller then gets a TargetInvocationException whose Message is the generic "Exception has been thrown by the target of an invocation". The real reason sits one level down in InnerException, where a log that records only the message never looks.

I want the dialog to check the type before creating anything and to state the problem plainly. For that I pull the creation into a private static CreateListView. It checks in order: derivation via typeof(DALItemListView).IsAssignableFrom, then IsAbstract, then GetConstructor(Type.EmptyTypes). The last check matches what Activator.CreateInstance(Type) demands, because both consider only public instance constructors. Each failed check yields one sentence that names the type's FullName. That sentence goes to Trace with a fixed category and is thrown as an ArgumentException with parameter name "listViewType". With typeof(Button) the result becomes an ArgumentException reading "System.Windows.Forms.Button does not derive from …", followed by the full name of DALItemListView. No Button is created first. A type with only a one-argument constructor yields "… has no public parameterless constructor."

For a constructor that throws, I catch TargetInvocationException only around the CreateInstance call. I unwrap InnerException, falling back to the wrapper itself if that is null, and throw an InvalidOperationException. Its message reads "The constructor of X failed: " followed by the inner message, and the unwrapped exception is kept as its InnerException, so the stack trace survives. I choose InvalidOperationException rather than ArgumentException here because the type itself is acceptable. It is the construction at runtime that failed.

I considered catching everything around the existing single line and wrapping it. The code suggests that as the smallest step. But then a wrong base type would still be reported as a cast problem, and I could not tell the cases apart without parsing exception types after the fact. Checking up front also avoids constructing and leaking a control of the wrong kind. I also considered letting the original exceptions through and only tracing them. That would help the log but not the developer who reads the exception in the debugger, so I change the exceptions themselves.

A null type is an edge case. Today Activator.CreateInstance throws ArgumentNullException with the parameter name "type", which does not exist in this constructor. Without an explicit check, my own message formatting would dereference null and throw a NullReferenceException. So CreateListView throws ArgumentNullException("listViewType") first. Open generic types are not worth a separate branch. They are neither abstract nor lacking a constructor in the sense checked, and Activator already rejects them with an ArgumentException.

Beyond failures, the dialog should leave a trace of its normal life. After InitializeComponent the constructor writes which list view type it was built with. An override of OnFormClosed writes the DialogResult, the CloseReason, and the list view type before calling the base implementation, so closed handlers still run in the same order. A picker closed with Escape then shows up as Cancel with reason UserClosing, and an OK click as OK. That makes it easy to tell whether a caller received no selection because the user cancelled. I also give the list view a Name in InitializeComponent, as every other control there already has one. That way tools and logs that list controls by name can identify it. Trace is used because System.Diagnostics is in the standard library and costs nearly nothing when no listener is configured. The new import for System.Diagnostics comes with it, plus System.Reflection for TargetInvocationException.

Callers that pass a valid type see no difference. The subclass for text modules probably passes its own list view type, which derives correctly and has a parameterless constructor, so it continues to get the same dialog. What changes for callers are the exception types for invalid input: InvalidCastException and MissingMethodException become ArgumentException, and TargetInvocationException becomes InvalidOperationException. Nobody should be catching those deliberately. The constructor comment's "or this line throws" becomes false, so I reword it to point at the new helper and its messages.

Tests should pin down each branch. A non-derived type, an abstract subclass, and a subclass without a parameterless constructor should each give an ArgumentException with ParamName "listViewType" and the type's full name in the message. A subclass whose constructor throws should give an InvalidOperationException whose InnerException is the original exception. Null should give ArgumentNullException. A valid type should still produce a dialog whose list view is docked to fill. A test trace listener can confirm that each failure message is written once.

@@ -3,7 +3,9 @@
  * button that also answer Enter and Escape.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace DAL.Common.Forms {
@@ -20,10 +22,40 @@
         /// </summary>
         public DALItemViewSelectDialog(Type listViewType) {
             // This must be created before InitializeComponent, which docks and adds it. The type
-            // needs a public parameterless constructor and must derive from DALItemListView, or
-            // this line throws.
-            DALItemListView = (DALItemListView)Activator.CreateInstance(listViewType);
+            // needs a public parameterless constructor and must derive from DALItemListView;
+            // otherwise CreateListView throws with a message that names the type.
+            DALItemListView = CreateListView(listViewType);
             InitializeComponent();
+            Trace.WriteLine(String.Format("Created with list view {0}.", listViewType.FullName), TraceCategory);
+        }
+
+        private const string TraceCategory = "DALItemViewSelectDialog";
+
+        /// <summary>
+        /// Legt die Listenansicht an und meldet ungeeignete Typen mit einer Meldung, die den Typ nennt.
+        /// </summary>
+        private static DALItemListView CreateListView(Type listViewType) {
+            if (listViewType == null)
+                throw new ArgumentNullException("listViewType");
+            string problem = null;
+            if (!typeof(DALItemListView).IsAssignableFrom(listViewType))
+                problem = String.Format("{0} does not derive from {1}.", listViewType.FullName, typeof(DALItemListView).FullName);
+            else if (listViewType.IsAbstract)
+                problem = String.Format("{0} is abstract and cannot be created.", listViewType.FullName);
+            else if (listViewType.GetConstructor(Type.EmptyTypes) == null)
+                problem = String.Format("{0} has no public parameterless constructor.", listViewType.FullName);
+            if (problem != null) {
+                Trace.WriteLine(problem, TraceCategory);
+                throw new ArgumentException(problem, "listViewType");
+            }
+            try {
+                return (DALItemListView)Activator.CreateInstance(listViewType);
+            } catch (TargetInvocationException ex) {
+                Exception cause = ex.InnerException ?? ex;
+                string message = String.Format("The constructor of {0} failed: {1}", listViewType.FullName, cause.Message);
+                Trace.WriteLine(message, TraceCategory);
+                throw new InvalidOperationException(message, cause);
+            }
         }
 
         /// <summary>Die Listenansicht des Dialogs.</summary>
@@ -39,6 +71,7 @@
             // DALItemListView
             // 
             DALItemListView.Dock = DockStyle.Fill;
+            DALItemListView.Name = "DALItemListView";
             // 
             // ButtonOK
             // 
@@ -77,5 +110,14 @@
             PanelButtons.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Protokolliert, mit welchem Ergebnis der Dialog geschlossen wurde.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            Trace.WriteLine(String.Format("Closed with {0} ({1}), list view {2}.",
+                DialogResult, e.CloseReason, DALItemListView.GetType().FullName), TraceCategory);
+            base.OnFormClosed(e);
+        }
     }
 }
